Unticking a sort level checkbox (levels 1, 2 and 3) resets its combo box to the first entry. If that combo box has no entries, for example when the current category offers no sortable parameters, the reset throws. The handler swallows the error silently, so the category settings are never updated. The screen then shows the sort level as off while the stored settings still hold the old state, and saving or exporting uses the wrong sort. Unticking a sort level should always be recorded, whether or not its combo box has entries.

Each of the three sort-level checkbox handlers does the same three things inside a try with an empty catch. It sets the combo box's Enabled to match the checkbox. When the box is unticked, it sets the combo's SelectedIndex to 0. It then calls UpdateCategorySettings with Common.UserSettings2DS. The doc comment on the level 1 handler already states the weakness. If the combo is empty, assigning SelectedIndex = 0 throws ArgumentOutOfRangeException. The empty catch swallows it, so UpdateCategorySettings is skipped.

That gap matters because of how the rest of the file is built. The header comment says checkbox handlers first adjust their dependent controls and then call UpdateCategorySettings, "so the dataset follows what the screen shows". In the empty-combo case the screen has changed: the checkbox is cleared and the combo is disabled. The dataset has not changed. Nothing is shown to the user, because the catch is empty. The mismatch then lasts until some other handler happens to call UpdateCategorySettings, or it is saved as is through SaveSettings or by the prompt in FormMain_FormClosing.

An empty sort combo is a realistic case. The combos are probably filled per category from the loaded parameters, so a category with no suitable parameters can leave them with no items. Setting SelectedIndex to 0 is only meaningful when an item 0 exists.

The fix I want is narrow. The reset to the first entry happens only when the combo has at least one item. Otherwise the combo is just disabled, and the handler goes on to UpdateCategorySettings as it does on the normal path. An empty combo already reports SelectedIndex -1, so there is nothing to reset and no state is lost by skipping the assignment.

One alternative is to catch ArgumentOutOfRangeException around the assignment and carry on. That uses an exception for an ordinary state the code can check beforehand. Another is to replace the empty catch with Common.ShowException, as the SelectedIndexChanged handlers do. That would surface the problem without fixing it, and it would change the error behaviour for every other failure in these handlers, which the task does not ask for. So the catches stay as they are.

The same test is needed in three places. I put it in one small private static helper next to the level 1 handlers and call it from all three checkbox handlers, so the levels cannot drift apart. It takes a ComboBox, returns early when Items.Count is 0, and otherwise sets SelectedIndex to 0. Keeping the assignment inside the helper means the existing side effect is unchanged when items exist: if the index really moves, the combo's SelectedIndexChanged handler still fires and calls UpdateCategorySettings, and then the checkbox handler calls it again. The double update noted in the level 1 comment therefore stays true for non-empty combos.

For an example, take sort level 1 with comboBoxSortBy1 holding no items, and the user unticks checkBoxSortBy1. Today Enabled becomes false, SelectedIndex = 0 throws, and the catch ends the handler, so UpdateCategorySettings is not called at all. With the new lines Enabled becomes false, the helper sees Items.Count == 0 and returns, and UpdateCategorySettings runs once. The category row then reflects the unticked level.

Now take comboBoxSortBy2 with three items, index 2 selected, and the user unticks level 2. Today Enabled becomes false, SelectedIndex becomes 0, comboBoxSortBy2_SelectedIndexChanged calls UpdateCategorySettings, and the checkbox handler calls it a second time. With the new lines the sequence is exactly the same, because the helper performs the same assignment.

Ticking a level is untouched, since the reset only happens in the unticked branch. The level 1 doc comment has to be rewritten, because its last sentence about the update being skipped becomes false. The level 2 comment says unchecking "resets it to index 0", which now needs the same qualification for an empty combo. The level 3 comment only refers back to levels 1 and 2, so it stays accurate.

A test should untick each sort level while its combo has no items and check three things. Nothing throws, the combo ends up disabled with SelectedIndex still -1, and UpdateCategorySettings has run, meaning the stored category state matches the unticked checkbox. A second case should keep a non-empty combo at a non-zero index, and confirm that unticking still moves it to 0 and records the change. A third should tick the level again and confirm that only Enabled changes.

@@ -432,8 +432,8 @@
     /// <summary>
     /// When sort level 1 is unchecked, its combo is disabled and reset to index 0. If the index
     /// actually changes, comboBoxSortBy1_SelectedIndexChanged also calls UpdateCategorySettings, so
-    /// the settings are updated twice. If the combo is empty, setting SelectedIndex to 0 throws
-    /// ArgumentOutOfRangeException, which the empty catch swallows, so the update is skipped.
+    /// the settings are updated twice. If the combo has no entries, there is no index 0 to select,
+    /// so the combo is only disabled and UpdateCategorySettings still records the unchecked level.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void checkBoxSortBy1_CheckedChanged(object sender, EventArgs e)
@@ -442,12 +442,26 @@
       {
         this.comboBoxSortBy1.Enabled = this.checkBoxSortBy1.Checked;
         if (!this.checkBoxSortBy1.Checked)
-          this.comboBoxSortBy1.SelectedIndex = 0;
+          FormMain.ResetSortComboBox(this.comboBoxSortBy1);
         this.UpdateCategorySettings(Common.UserSettings2DS);
       }
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// Puts a sort combo back on its first entry when its sort level is switched off. A combo with
+    /// no entries has nothing to reset, so it is left as it is instead of throwing
+    /// ArgumentOutOfRangeException, and the caller goes on to update the settings. When entries
+    /// exist, the assignment raises SelectedIndexChanged as before if the index actually changes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ResetSortComboBox(ComboBox comboBox)
+    {
+      if (comboBox.Items.Count == 0)
+        return;
+      comboBox.SelectedIndex = 0;
     }
 
     /// <summary>
@@ -469,7 +483,7 @@
 
     /// <summary>
     /// Sort level 2 follows the same rule as level 1: unchecking disables the combo and resets it
-    /// to index 0.
+    /// to index 0, or only disables it when it has no entries.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void checkBoxSortBy2_CheckedChanged(object sender, EventArgs e)
@@ -478,7 +492,7 @@
       {
         this.comboBoxSortBy2.Enabled = this.checkBoxSortBy2.Checked;
         if (!this.checkBoxSortBy2.Checked)
-          this.comboBoxSortBy2.SelectedIndex = 0;
+          FormMain.ResetSortComboBox(this.comboBoxSortBy2);
         this.UpdateCategorySettings(Common.UserSettings2DS);
       }
       catch
@@ -512,7 +526,7 @@
       {
         this.comboBoxSortBy3.Enabled = this.checkBoxSortBy3.Checked;
         if (!this.checkBoxSortBy3.Checked)
-          this.comboBoxSortBy3.SelectedIndex = 0;
+          FormMain.ResetSortComboBox(this.comboBoxSortBy3);
         this.UpdateCategorySettings(Common.UserSettings2DS);
       }
       catch
